When a kingdom's StringId is not one of the eight preset keys, the strategic culture lookup quietly hands back the neutral profile. When a profile names a target type it does not recognise, that profile never matches any settlement. Neither case leaves any trace, so a modded kingdom or a typo in the table can play with the wrong strategy unnoticed. The peace-score hooks are opaque too: nothing shows how the base, government and war-length parts added up. I want these silent fallbacks reported once each, and an opt-in breakdown of the peace-related scores in the game log, without changing any result.

Get already has a fallback. When `Table.TryGetValue` misses, or when the id is null or empty, it returns `Neutral`, which builds a fresh default profile. That is the right behaviour for a null kingdom. For a non-empty id that is simply not in the table, the fallback is a silent behaviour change: a custom kingdom, or a preset key with wrong casing, loses its war appetite, peace modifier and target preference. Nothing says so. The existing comment even notes that the match is exact and case-sensitive, which is precisely where a quiet mismatch would bite.

IsPreferredType has the same kind of silence. Its switch compares `PreferredTargetType` against "Town", "Castle" and "Village", and anything else goes to `default: return false`. A profile with "town" in lower case would never boost any candidate. DraftGenerator would then sort its candidates as if the kingdom had no preference at all. The code swallows the mistake without complaint.

PeaceWeight is the third weak spot, for a different reason. It sums `PeaceScoreModifier`, the government's `PeaceScoreDelta` and a fatigue bonus of `over * 2` once the war runs past `PeakFightingDays`. Only the total comes back, and MobilizationPatches adds it straight into `__result` next to `MinFiefsPeacePenalty`. When the AI makes or refuses peace, nobody can tell which part moved the score. Take khuzait in a 75-day war with a zero government delta. The code returns -70, but the -100 base and the +30 fatigue are gone by the time anyone looks.

I split the diagnostics into two kinds. The fallbacks are configuration problems, so they are always reported, but only once per key. These methods run inside AI scoring, probably many times a day per kingdom, so printing on every miss would flood the log. A static `HashSet<string>` of keys already warned about, locked around `Add`, gives one line per unknown kingdom id and one per bad kingdom/type pair. The score breakdowns are different. They are useful but high-volume, so they sit behind a public static `VerboseLogging` switch that is false by default.

For output I use `Debug.Print` from TaleWorlds.Library. That namespace is already imported, and it writes to the game's log rather than the on-screen message feed, which suits diagnostics. A small `Log` helper adds a fixed prefix so the lines are easy to grep, and `WarnOnce` wraps the dedup check. I considered validating the whole table in a static constructor instead. But the presets all use valid types today, and the real risk is a runtime id or a profile built elsewhere. Checking at the point of use catches both.

In Get, the warning fires only when the id is non-empty and missed the table. A null kingdom still returns `Neutral` without a word, because its id is null. The key is "get:" plus the id. In IsPreferredType the default branch warns only when `pt` is non-empty. I do not know what a default `StrategicCulture` puts in `PreferredTargetType`; probably null or empty. The neutral profile's "no preference" therefore stays quiet, while "town" or "Fort" is reported once. The key includes the kingdom id, or "<null>", so two kingdoms with the same typo are both named.

In PeaceWeight I pull the government delta into a local `govDelta` and the bonus into `fatigue`, which is zero unless the existing condition holds. The arithmetic is unchanged. The base plus `govDelta` plus `over * 2` converted to float gives the same float as before, and `GetGovernment` is still called exactly once. With `VerboseLogging` on, khuzait at 75 days prints base=-100, gov=0, fatigue=30, days=75 and total=-70, and returns -70 as it does today. Battania has `MaxWarDurationDays` of 0, so the same war prints fatigue=0 and total=200.

In MinFiefsPeacePenalty the early returns stay as they are. When the count falls short, the penalty branch becomes a block that logs the kingdom, the enemy id (or "<null>", since `enemy` is otherwise unused and may be null), the foreign fief count and the threshold before returning -200. The zero path logs nothing, because a non-event is not worth a line. With a threshold of 2 and one foreign fief, the result is -200 both before and after, now with a line saying 1 < 2.

The header comment says the only state is the readonly lookup table. That becomes false, so I rewrite that sentence. It now mentions the warned-key set, that the lock keeps calls safe in any order, and the verbose switch.

Callers see no change in return values, exceptions or ordering. Get returns the same instances, PreferredTargetBoost still returns 1.0 or 1.25, and the adjacency test is untouched. A test should pin four things. An unknown id returns a neutral profile and warns exactly once over repeated calls. A null kingdom never warns. PeaceWeight returns identical totals with `VerboseLogging` on and off. An invalid PreferredTargetType still yields false.

@@ -5,8 +5,11 @@
  * method starts from that lookup. PeaceWeight and WarAppetiteWeight add a government delta from
  * RoundtableEngine to the profile's base values. IsPreferredType and PreferredTargetBoost match a
  * settlement's kind against the profile's preferred target. IsAdjacent and MinFiefsPeacePenalty
- * read the kingdoms' fiefs directly. The only state is the readonly lookup table, which no method
- * here modifies, so calls can come in any order.
+ * read the kingdoms' fiefs directly. Besides the readonly lookup table, which no method here
+ * modifies, the only state is a set of keys that have already produced a one-time warning (an
+ * unknown kingdom id in Get, an unrecognised preferred target type in IsPreferredType); it is
+ * guarded by a lock, so calls can still come in any order. Setting VerboseLogging prints a
+ * breakdown of PeaceWeight and of any MinFiefsPeacePenalty that applies to the game log.
  */
 using System.Collections.Generic;
 using TaleWorlds.CampaignSystem;
@@ -39,6 +42,31 @@
         public const float AdjacencyDistance = 120f;
 
         /// <summary>
+        /// Diagnostics switch. When true, PeaceWeight and MinFiefsPeacePenalty print how each score
+        /// was put together to the game log. Off by default because both run for every AI peace
+        /// evaluation.
+        /// </summary>
+        public static bool VerboseLogging = false;
+
+        // Keys that have already produced a one-time warning, so an unknown kingdom or a bad
+        // profile looked up on every AI evaluation is reported once instead of flooding the log.
+        private static readonly HashSet<string> WarnedKeys = new HashSet<string>();
+
+        private static void Log(string message)
+        {
+            Debug.Print("[Roundtable][StrategicCulture] " + message);
+        }
+
+        private static void WarnOnce(string key, string message)
+        {
+            lock (WarnedKeys)
+            {
+                if (!WarnedKeys.Add(key)) return;
+            }
+            Log(message);
+        }
+
+        /// <summary>
         /// 工厂入口：按 kingdom.StringId 查表，
         /// 没命中（自定义模组王国等）时返回中性档案。
         /// </summary>
@@ -51,6 +79,10 @@
             // unlisted or empty id gets Neutral.
             if (!string.IsNullOrEmpty(id) && Table.TryGetValue(id, out var sc))
                 return sc;
+            // Non-empty ids that miss the table (custom kingdoms, wrong casing) are reported once
+            // each, so a kingdom does not silently play with the neutral profile.
+            if (!string.IsNullOrEmpty(id))
+                WarnOnce("get:" + id, $"No strategic profile for kingdom '{id}'; using neutral profile.");
             return Neutral;
         }
 
@@ -71,7 +103,9 @@
             // aserai; higher totals mean a stronger willingness to make peace.
             float w = sc.PeaceScoreModifier;
             // 政体对停战分的修正。
-            w += RoundtableEngine.GetGovernment(kingdom).PeaceScoreDelta;
+            float govDelta = RoundtableEngine.GetGovernment(kingdom).PeaceScoreDelta;
+            w += govDelta;
+            float fatigue = 0f;
             // 连续激战：交战期越长，停战意愿越强。
             if (sc.MaxWarDurationDays > 0 && warDurationDays > sc.PeakFightingDays)
             {
@@ -82,8 +116,11 @@
                 // Example for khuzait (peak 60): a 75-day war gives over = 15 and adds 30, so the
                 // -100 base becomes -70 before the government delta; MaxWarDurationDays itself is
                 // only tested for being positive here.
-                w += over * 2;   // 超出峰值后每天抬一点停战分
-            }
+                fatigue = over * 2;
+                w += fatigue;   // 超出峰值后每天抬一点停战分
+            }
+            if (VerboseLogging)
+                Log($"PeaceWeight {kingdom?.StringId ?? "<null>"}: base={sc.PeaceScoreModifier} gov={govDelta} fatigue={fatigue} days={warDurationDays} total={w}");
             return w;
         }
 
@@ -114,7 +151,13 @@
                 case "Town":   return settlement.IsTown;
                 case "Castle": return settlement.IsCastle;
                 case "Village": return settlement.IsVillage;
-                default:       return false;
+                default:
+                    // A non-empty value that matches no case is a profile mistake; report it once
+                    // per kingdom and type instead of silently never matching.
+                    if (!string.IsNullOrEmpty(pt))
+                        WarnOnce("type:" + (kingdom?.StringId ?? "<null>") + ":" + pt,
+                            $"Unrecognised PreferredTargetType '{pt}' for kingdom '{kingdom?.StringId ?? "<null>"}'; no settlement will match.");
+                    return false;
             }
         }
 
@@ -184,7 +227,12 @@
             }
             // Example: with MinFiefsToPeace = 2 and only one foreign fief the result is -200; with
             // two or more it is 0.
-            if (occupied < sc.MinFiefsToPeace) return -200f;
+            if (occupied < sc.MinFiefsToPeace)
+            {
+                if (VerboseLogging)
+                    Log($"MinFiefsPeacePenalty {kingdom.StringId} vs {enemy?.StringId ?? "<null>"}: foreign fiefs {occupied} < {sc.MinFiefsToPeace}, penalty -200");
+                return -200f;
+            }
             return 0f;
         }
 
